Tests of tower targeting need more from the shared rule helpers than they give today. An enemy can only be spawned one at a time, so each test that wants several enemies spread along the track writes its own loop. Finding the enemies or projectiles around a tower means filtering the full lists by hand. Heading gives angles in the range from -180 to 180, so subtracting two of them goes wrong across the wrap. The helpers should offer these steps directly, so targeting and range cases stay short and compare angles correctly.

The helper already covers most steps of a rule test. It points the mouse at a world position, looks up tower types through the market, places a tower through the manager, and spawns a single enemy at a distance along map one's track, standing still unless a speed is given. Enemies and Projectiles return every live object of that kind. Heading turns a transform's up vector into degrees from +x with Math.Atan2, so its result runs from -180 to 180. That covers single-tower, single-enemy cases well. Cases about which enemy a tower picks, or whether a shot lands near a given point, need more.

The first gap is spawning several enemies. A targeting test usually wants a row of enemies at known spacing, for example to check that a tower picks the one furthest along. Each such test would call Spawn in a loop and keep the results itself. I want one call that takes the enemy type, the distance of the first enemy, a spacing, a count and an optional speed, spawns the enemies through the existing Spawn, and returns them in order. Going through Spawn means each enemy is still found as the one new object and still gets its speed set, so nothing about a single spawn changes. The first enemy is the one furthest along the track and each later one is spacing behind it, which matches how a wave trails.

A distance below zero probably has no meaning on the track, so I reject a line whose last enemy would fall before the start. I throw ArgumentException, which needs only the System import the file already has. With a distance of 10, a spacing of 2 and a count of 3, the enemies sit at 10, 8 and 6. A distance of 3 with the same spacing fails, because the third enemy would be at -1. A count of zero returns an empty list.

The second gap is finding objects near a point. Today a test calls Enemies() and filters by transform position itself. I want a helper that takes world x, y and a radius, the same way MouseAt and Place take coordinates, and returns the enemies within that radius, nearest first. Enemy and Projectile are components found with FindObjectsOfType, so each has a transform, and Vector2.Distance on its position ignores z, as a 2D game view should. The bound is inclusive, so an enemy exactly at the radius counts. That matches how a tower's range reads in a test: an enemy 3 units away is inside a range of 3. Projectiles get the same helper, because a test of a shot usually asks whether one is near its target, not how many exist in total. I keep both as their own methods rather than one generic method, so that they read like Enemies and Projectiles beside them.

The third gap is headings. Heading itself stays as it is, since existing cases compare its values directly. Next to it I want the heading from one position towards another, so a test can ask where a tower should face, and the unsigned angle between two headings. The angle is the absolute difference taken modulo 360 and folded back into the range from 0 to 180. With 179 and -179 the plain difference is 358, which would fail a tolerance check, but the folded result is 2. With 90 and 0 both give 90. A tower at the origin facing an enemy at (0, -3) gets a heading of -90 towards it.

I considered making Spawn itself take a count. That would change what it returns, and callers rely on getting a single Enemy back. Adding a function beside it keeps every existing call the same. For the same reason Enemies and Projectiles keep returning everything, and the nearby helpers build on them.

The class comment lists what the helper offers, so it has to mention the nearby queries and heading comparisons too. Otherwise it would undersell the file. No other comment becomes false.

A test of these helpers should pin down several things. A line of three enemies lands at the expected distances, in order. A line that would start before the track throws. An enemy exactly on the radius is included, and one just outside is not. The nearest enemy comes first in the result. The angle between 179 and -179 is 2, not 358.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 // Shared steps of the rule tests: the mouse over a world position of the game view, the store's tower types,
-// towers placed and enemies spawned through the manager
+// towers placed and enemies spawned through the manager, the enemies and projectiles about a point and headings compared
 public static class RulesHelper
 {
     public static TowerDefenseManager Manager => UnityEngine.Object.FindObjectOfType<TowerDefenseManager>();
@@ -51,12 +51,57 @@
         return enemy;
     }
 
+    // Spawns a line of enemies along map one's track, the first at a distance and each further one spacing behind it
+    public static List<Enemy> SpawnLine(EnemyStatsSO type, float distance, float spacing, int count, float speed = 0f)
+    {
+        if (count > 0 && distance - (count - 1) * spacing < 0f)
+        {
+            throw new ArgumentException("The line of enemies would start before the track");
+        }
+        List<Enemy> line = new List<Enemy>();
+        for (int i = 0; i < count; i++)
+        {
+            line.Add(Spawn(type, distance - i * spacing, speed));
+        }
+        return line;
+    }
+
     public static List<Enemy> Enemies() => UnityEngine.Object.FindObjectsOfType<Enemy>().ToList();
+
+    // The enemies within a radius of a world position, nearest first
+    public static List<Enemy> EnemiesNear(float x, float y, float radius)
+    {
+        Vector2 centre = new Vector2(x, y);
+        return Enemies()
+            .Where(e => Vector2.Distance(e.transform.position, centre) <= radius)
+            .OrderBy(e => Vector2.Distance(e.transform.position, centre))
+            .ToList();
+    }
 
     public static List<Projectile> Projectiles() => UnityEngine.Object.FindObjectsOfType<Projectile>().ToList();
 
+    // The projectiles within a radius of a world position, nearest first
+    public static List<Projectile> ProjectilesNear(float x, float y, float radius)
+    {
+        Vector2 centre = new Vector2(x, y);
+        return Projectiles()
+            .Where(p => Vector2.Distance(p.transform.position, centre) <= radius)
+            .OrderBy(p => Vector2.Distance(p.transform.position, centre))
+            .ToList();
+    }
+
     // The direction a transform's up points to, in degrees from +x
     public static float Heading(Vector3 up) => (float)(Math.Atan2(up.y, up.x) * 180.0 / Math.PI);
+
+    // The heading from one world position towards another, in degrees from +x
+    public static float HeadingTowards(Vector3 from, Vector3 to) => Heading(to - from);
+
+    // The unsigned angle between two headings in degrees, from 0 to 180, right across the wrap at 180
+    public static float AngleBetween(float a, float b)
+    {
+        float difference = Math.Abs(a - b) % 360f;
+        return difference > 180f ? 360f - difference : difference;
+    }
 
     // Opens the mail and reads right through it until it comes round again: the subjects in order
     public static List<string> ReadMail()
